Footsteps in the town scene sound mechanical. Every step plays the same cue at exactly the same pitch and loudness, from exactly the same point under the player. The steps also land on a perfectly even beat for any steady speed. Over a long walk this becomes an obvious repeating loop rather than someone walking.

Each step should vary a little in pitch, loudness and timing, and consecutive steps should come from alternating left and right foot positions. The amount of variation should be adjustable per player in the inspector and easy to switch off.

The existing rules must stay as they are: when steps start and stop, cue selection, and the configured interval limits.

Today every footstep goes through `PlayStep`. It stops the child `AudioSource` and asks `AudioCueLibrary.Instance.ApplyCueToSource` to configure it for the cue id. If a clip came back, it plays the clip and records `activeCueId`. Nothing between the apply call and `stepSource.Play()` touches pitch, volume or position. The result is whatever the cue configuration says, identical on every step, played from the `StepSource` child that `EnsureStepSource` parks at the anchor's origin.

The cadence is just as rigid. `Update` computes `interval` from `ResolveStepInterval`, which is stride divided by `Mathf.Max(horizontalSpeed, 0.15f)` clamped to `minStepInterval`..`maxStepInterval`. It writes that exact value into `stepTimer` in three places: on the first step, on a cue change, and when the countdown runs out.

At a steady walk of 3.7 m/s the comment's own example gives 0.5 s per step, every step, forever. Sprinting at 11.6 m/s gives 0.5 s as well. Two seconds of walking is four byte-identical hits at a metronomic 0.5 s spacing, and the ear picks up on that very quickly.

I want three small kinds of variation, all serving the one goal of making the steps sound like footfalls. First, a per-step pitch factor. Second, a per-step volume reduction. Third, a small random nudge on the interval that is written into the timer. On top of that, consecutive steps should alternate between a left and a right position beside the anchor. A 3D source then shifts slightly in the stereo field from foot to foot. The `rolloffMode`, `minDistance` and `maxDistance` that `EnsureStepSource` sets suggest the cue library probably configures the source as spatial. If a cue turns out to be 2D, the offset is simply inaudible, which is harmless.

The settings become serialized fields next to the existing stride and interval ones, in the same attribute style. `pitchVariation` uses `Range(0f, 0.25f)` with a default of 0.06. `volumeVariation` uses `Range(0f, 0.5f)` with a default of 0.15. `intervalVariation` uses `Range(0f, 0.2f)` with a default of 0.05. `footSpacingMeters` uses `Min(0f)` with a default of 0.18.

Setting any of them to zero switches that variation off. Each helper checks for zero and skips the random call, so a designer who wants the old exact behaviour can get it back. The one exception is the foot offset: at zero spacing it lands on the same origin as before. The component is added to the player from code in the scene setup, so these defaults are what actually ship unless someone edits a prefab.

The pitch and volume work has one trap. I cannot be sure that `ApplyCueToSource` writes pitch and volume on every call. If it only sets the clip and leaves the other properties alone, multiplying the current pitch by a random factor each step would compound. The pitch would then random-walk away from the cue's value over a few hundred steps.

To rule that out I record the source's own `pitch` and `volume` at the end of `EnsureStepSource` as `baseSourcePitch` and `baseSourceVolume`. In `PlayStep` I restore both right after `StopStepSource()` and before the apply call. Either the library overwrites them with cue values, or they are back at the base. In both cases the jitter is applied to a clean starting value and never to the previous step's jittered one.

Pitch is scaled by `1 + Random.Range(-pitchVariation, pitchVariation)`, so with the default a base of 1 lands between 0.94 and 1.06. Volume is scaled by `1 - Random.Range(0, volumeVariation)`, so a base of 1 lands between 0.85 and 1. I deliberately only let volume go down. A cue balanced by the sound designer should never play louder than it was set, and clipping on a source at full volume is avoided that way.

The variation is applied only after the `stepSource.clip == null` check. That way the "no clip, retry next frame" path described in the existing comment keeps working untouched. `activeCueId` is still set only after `Play()`, so the cue-mismatch logic in `Update` behaves exactly as before.

For the foot offset I move the `StepSource` child, not the anchor. `footstepAnchor` may be a designer-assigned transform, and I do not want to disturb its placement. `StepSource` is the child this component created or found under that anchor, at zero local position by construction. Setting its `localPosition` to plus or minus half of `footSpacingMeters` on x, and flipping a `nextStepIsLeft` flag after each step, gives the alternation.

With the default 0.18 m the points are 0.09 m to either side. That is small against the 1 m `minDistance`, so loudness does not jump, but it is enough to shift panning when the camera is close. I do not reset the flag when movement ends. A new walk starting on whichever foot comes next is natural, and resetting would add state handling for no audible gain.

For timing, I considered folding the jitter into `ResolveStepInterval`. But `Update` calls that every frame and only uses the result when the timer resets. Randomising there would burn a random draw per frame and tie the jitter to a function whose comment documents an exact formula.

Instead, a separate `VaryStepInterval` is applied exactly where `stepTimer` is assigned. That covers the first-step branch, the cue-change branch and the countdown reset. It multiplies by `1 + Random.Range(-intervalVariation, intervalVariation)` and clamps again to `minStepInterval`..`maxStepInterval`. The re-clamp matters at the edges. A fast run already pinned at the 0.12 minimum would otherwise be nudged down to about 0.114, below what the inspector promises.

With the re-clamp it lands between 0.12 and 0.126. The 3.7 m/s walk gets 0.475 to 0.525 per step instead of a flat 0.5. The existing comment about the interval being used only when the timer resets stays true and I keep it.

The file header and the class summary both describe the interval as exactly stride over speed. The summary says the same floor velocity uses the same step interval. Both statements become false, so I adjust them. The header gains the note about the random nudge and the per-step pitch, volume and foot variation. The summary says the base interval is the same, varied slightly per step. No public member changes: `CancelFootsteps` still stops the source and clears state as it did, and `EndMovement` is untouched.

`Random` here resolves to `UnityEngine.Random`. The file only imports `UnityEngine`, the input system and scene management, and none of those declares another `Random`, so no new using is needed.

A test, probably an edit-mode test, should do several things. With all four variation fields at zero, every step should keep the cue's pitch and volume and sit at the anchor origin. With pitch variation on, many consecutive steps with a library that never writes pitch should stay within the configured band instead of drifting. Volume should never exceed the base. Consecutive steps should alternate the sign of the `StepSource` local x. The timer written on reset should always lie within `minStepInterval` and `maxStepInterval`, even when the un-jittered interval already sits on a limit.

@@ -3,7 +3,9 @@
  * Game_TownPuzzle. Each Update checks the scene, the input locks, an open memo and the grounded
  * horizontal speed, and any failed check ends movement. While the player is moving, the first step
  * plays at once and a change of cue plays immediately. Otherwise a countdown replays the cue every
- * interval, where the interval is stride divided by speed, clamped to the configured range.
+ * interval, where the interval is stride divided by speed, clamped to the configured range and then
+ * nudged by a small random amount. Each step also varies pitch and volume slightly and alternates
+ * between a left and a right foot position beside the anchor.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Footsteps for Game_TownPuzzle. Step interval scales with speed relative to a fixed stride distance
-/// (same floor velocity uses the same step interval; jog/run faster).
+/// (same floor velocity uses the same base step interval, varied slightly per step; jog/run faster).
 /// Run uses a sprint InputAction on playerInput.
 /// </summary>
 [DisallowMultipleComponent]
@@ -27,6 +29,12 @@
     [SerializeField, Min(0.05f)] private float minStepInterval = 0.12f;
     [SerializeField, Min(0.1f)] private float maxStepInterval = 1f;
 
+    // Per-step variation so repeated plays of one cue do not sound identical. Zero disables each one.
+    [SerializeField, Range(0f, 0.25f)] private float pitchVariation = 0.06f;
+    [SerializeField, Range(0f, 0.5f)] private float volumeVariation = 0.15f;
+    [SerializeField, Range(0f, 0.2f)] private float intervalVariation = 0.05f;
+    [SerializeField, Min(0f)] private float footSpacingMeters = 0.18f;
+
     private const string WalkCueId = "footstep_walk";
 
     // Used while the story is in the reverse_voice_alley phase.
@@ -40,6 +48,9 @@
     string activeCueId = string.Empty;
     float stepTimer;
     bool wasMoving;
+    bool nextStepIsLeft;
+    float baseSourcePitch = 1f;
+    float baseSourceVolume = 1f;
 
     void Awake()
     {
@@ -96,7 +107,7 @@
         if (!wasMoving)
         {
             PlayStep(cueId);
-            stepTimer = interval;
+            stepTimer = VaryStepInterval(interval);
             wasMoving = true;
             return;
         }
@@ -106,7 +117,7 @@
         if (activeCueId != cueId)
         {
             PlayStep(cueId);
-            stepTimer = interval;
+            stepTimer = VaryStepInterval(interval);
             return;
         }
 
@@ -116,7 +127,7 @@
         if (stepTimer > 0f)
             return;
 
-        stepTimer = interval;
+        stepTimer = VaryStepInterval(interval);
         PlayStep(cueId);
     }
 
@@ -135,6 +146,17 @@
         // 5.8 / 11.6 = 0.5 s. The 0.15 floor keeps the divisor above zero.
         float interval = stride / Mathf.Max(horizontalSpeed, 0.15f);
         return Mathf.Clamp(interval, minStepInterval, maxStepInterval);
+    }
+
+    float VaryStepInterval(float interval)
+    {
+        // Small random nudge so a steady speed does not produce a metronomic beat. The result is
+        // clamped again so the configured interval range still holds at its edges.
+        if (intervalVariation <= 0f)
+            return interval;
+
+        float varied = interval * (1f + Random.Range(-intervalVariation, intervalVariation));
+        return Mathf.Clamp(varied, minStepInterval, maxStepInterval);
     }
 
     static bool IsActiveInTown()
@@ -217,6 +239,10 @@
         // Logarithmic rolloff starts at 1 m, and attenuation ends at 18 m.
         stepSource.minDistance = 1f;
         stepSource.maxDistance = 18f;
+
+        // Remembered so each step's variation starts from the same values instead of compounding.
+        baseSourcePitch = stepSource.pitch;
+        baseSourceVolume = stepSource.volume;
     }
 
     void StopStepSource()
@@ -234,12 +260,31 @@
         // activeCueId changes only after a clip was found and started. If the clip is missing,
         // Update sees a cue mismatch and calls PlayStep again on the next frame.
         StopStepSource();
+        stepSource.pitch = baseSourcePitch;
+        stepSource.volume = baseSourceVolume;
         library.ApplyCueToSource(stepSource, cueId, false);
         if (stepSource.clip == null)
             return;
 
+        ApplyStepVariation();
         stepSource.Play();
         activeCueId = cueId;
+    }
+
+    void ApplyStepVariation()
+    {
+        // Pitch and volume from the cue (or the restored base) are scaled per step so repeated
+        // plays of one clip do not sound identical. Volume only ever goes down, so a cue never
+        // plays louder than configured.
+        if (pitchVariation > 0f)
+            stepSource.pitch *= 1f + Random.Range(-pitchVariation, pitchVariation);
+        if (volumeVariation > 0f)
+            stepSource.volume *= 1f - Random.Range(0f, volumeVariation);
+
+        // Steps alternate between a left and a right point beside the anchor.
+        float halfSpacing = footSpacingMeters * 0.5f;
+        stepSource.transform.localPosition = new Vector3(nextStepIsLeft ? -halfSpacing : halfSpacing, 0f, 0f);
+        nextStepIsLeft = !nextStepIsLeft;
     }
 
     string ResolveWalkCueId()
